The background rate calculator only accepts one idea of "still": no reading above 3, more than five seconds of data, and a variance of at most 1. A device whose sensor rests slightly above 3 can never get a background rate, and a screen that wants a shorter or stricter measurement cannot ask for one. Let the code that creates a calculator choose these three limits for that instance. Limits that make no sense, such as a negative duration or a value that is not a number, should be refused at creation. Creating a calculator without limits must behave exactly as today.

AddReading decides what counts as a still device, and every number in that decision is fixed. A reading above 3 clears the list and returns. Otherwise the reading is kept, and once GetSecondsPassed exceeds NO_SECONDS_TO_GET_DATA, which is 5, the window is judged by comparing GetVariance with MAX_PERMISSABLE_VARIANCE, which is 1. Only when that passes do m_backGroundRateFound and m_backGroundRate get set. Nothing on an instance can influence any of the three.

The consequence is harshest at the first check. Suppose a sensor at rest delivers 3.2 at zero seconds, 3.4 at three seconds and 3.2 at six seconds. That is a very steady signal, but each reading is above 3, so each one empties the list, and no amount of waiting ever produces a rate. The variance test, which would happily accept these values, is never reached. Whether real devices rest that high depends on how the magnitude is computed before it arrives here, which I would still have to check, but the calculator offers no way out if they do.

There is also a small inconsistency to settle on the way. MAX_ALLOWED_VALUE is declared as 3, yet the comparison in AddReading uses a literal 3, so altering the constant would have no effect on that check. If I made the limit adjustable but left the literal in place, the option would be silently ignored. The comparison therefore has to read the instance's own limit, with the constant serving as the default behind it.

I want the limits given at construction and held in readonly fields. Settable properties would be shorter, but they would allow a limit to move while a window is half collected, so a list gathered under one maximum could be judged under another. Passing limits to AddReading on every call has the same flaw and burdens each caller. Simply loosening the constants is no answer either, because it would change the rate for everyone, and a single set of numbers still could not suit both a noisy sensor and a stricter measurement.

The parameterless constructor has to remain, since AccelerationEventListener creates the calculator with no arguments. At present it is the implicit one, and declaring another constructor would make it vanish, so I write it out and have it chain to the new one with the three existing constants. The duration constant is an int and the new parameter is a double, but 5 converts exactly, and the comparisons stay a strict greater-than for the maximum and the duration and at-most for the variance. Default behaviour is therefore unchanged at the boundaries: a reading of exactly 3 is kept, exactly five seconds is not yet enough, and a variance of exactly 1 passes.

With a maximum of 4 and the other two limits left at 5 and 1, the earlier resting sensor works out. All three readings are kept, the elapsed six seconds exceed 5, the mean is about 3.27 and the variance about 0.009, so the rate is found on the third reading. For the duration, take 0.2, 0.4 and 0.6 arriving at zero, 1.5 and three seconds. Under the present lines three seconds is not more than 5, so nothing is reported yet. With a duration of 2, the second reading is still too early, and the third gives a rate of 0.4 with a variance of about 0.027.

Bad limits deserve a refusal at construction, because otherwise they fail quietly much later. A negative duration would let a single reading count as a complete window, since zero elapsed seconds already exceeds it. A maximum of NaN would make the greater-than test false for every reading, so no high reading would ever restart the collection. A variance limit that is negative or NaN could never be met. I throw ArgumentOutOfRangeException for these, and phrase the checks as negated comparisons, because a plain "less than or equal to zero" test would let NaN through.

Zero needs a separate decision for each limit. A maximum or duration of zero asks for nothing useful, so both must be positive. A variance limit of zero does mean something, namely that all readings are equal, so it is allowed, even though rounding makes it impractical on real data. Positive infinity also passes: as a maximum it just switches the restart off, while as a duration it means the window never completes. I leave that last case to the caller, as it does precisely what it says.

The limits also interact, which a caller tuning them should know. If magnitudes are never negative, readings between 0 and a maximum of 2 can have a variance of at most 1, so with the default variance limit the second test can no longer reject anything. Lowering the maximum alone therefore makes the variance limit idle, and raising it gives the variance limit more work. That is a reason to offer all three together rather than only the one that blocks a noisy sensor. The comments that quote five seconds and the limit of 1 as fixed facts need to say that these are defaults.

Tests should first pin the defaults: a kept reading of 3, a restart just above it, no result at exactly five seconds and a result just beyond. Next come the two examples above with custom limits, plus two calculators with different limits fed the same readings, to show that the limits belong to the instance. Finally, each refused value should raise the exception with the right parameter name, including NaN for all three, while a variance limit of zero is accepted and finds a rate from identical readings.

@@ -4,7 +4,9 @@
  * collected readings. A window whose variance exceeds 1 is discarded and refilled, so only a still
  * stretch is accepted. Static helpers keep the background rate and the calibrated maximum in
  * shared preferences, returning -1 for a value never saved.
+ * The five seconds, the 3 and the 1 are defaults; a caller can give the constructor its own limits.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aldator.Common.DataStorage;
@@ -13,11 +15,16 @@
 {
     public class BackgroundAccelerationCalculator
     {
+        // Default limits, used when the caller does not choose its own.
         private const double MAX_ALLOWED_VALUE = 3;
         private const int NO_SECONDS_TO_GET_DATA = 5;
         private const double MAX_PERMISSABLE_VARIANCE = 1;
         private const string BACKGROUND_RATE_PREFERENCES_KEY = "accelerometer.backgroundrate";
         private const string MAX_ACCELERATION_PREFERENCES_KEY = "accelerometer.maxacceleration";
+
+        private readonly double m_maxAllowedValue;
+        private readonly double m_secondsToGetData;
+        private readonly double m_maxPermissableVariance;
 
         private List<AccelerationReading> m_readings = new List<AccelerationReading>();
 
@@ -46,6 +53,43 @@
                 m_backGroundRate = value;
             }
         }
+
+        /// <summary>
+        /// Uses the default limits: a maximum reading of 3, more than five seconds of data and a
+        /// variance of at most 1.
+        /// </summary>
+        public BackgroundAccelerationCalculator()
+            : this(MAX_ALLOWED_VALUE, NO_SECONDS_TO_GET_DATA, MAX_PERMISSABLE_VARIANCE)
+        {
+        }
+
+        /// <summary>
+        /// Uses limits chosen by the caller, for sensors or screens the defaults do not suit.
+        /// </summary>
+        /// <param name="maxAllowedValue">Any reading above this restarts the collection. Must be positive.</param>
+        /// <param name="secondsToGetData">The readings must span more than this many seconds. Must be positive.</param>
+        /// <param name="maxPermissableVariance">Highest variance still accepted as steady. Must not be negative.</param>
+        public BackgroundAccelerationCalculator(double maxAllowedValue, double secondsToGetData, double maxPermissableVariance)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(maxAllowedValue > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxAllowedValue", "The maximum reading must be positive.");
+            }
+            if (!(secondsToGetData > 0))
+            {
+                throw new ArgumentOutOfRangeException("secondsToGetData", "The duration must be positive.");
+            }
+            if (!(maxPermissableVariance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxPermissableVariance", "The variance limit must not be negative.");
+            }
+
+            m_maxAllowedValue = maxAllowedValue;
+            m_secondsToGetData = secondsToGetData;
+            m_maxPermissableVariance = maxPermissableVariance;
+        }
+
         /// <summary>
         /// Returns -1 when no rate has been saved; callers use that to decide whether to measure.
         /// </summary>
@@ -75,19 +119,19 @@
 
         public void AddReading(AccelerationReading reading)
         {
-            if (reading.Acceleration > 3)
+            if (reading.Acceleration > m_maxAllowedValue)
             {
                 m_readings.Clear(); // Just a high value detected while sensing with this will reset it all
                 return;
             }
                 m_readings.Add(reading);
-            // More than five seconds, strictly, must separate the first and last kept readings
-            // before the window is judged.
-            if (GetSecondsPassed() > NO_SECONDS_TO_GET_DATA)
+            // More than the required seconds (five by default), strictly, must separate the first
+            // and last kept readings before the window is judged.
+            if (GetSecondsPassed() > m_secondsToGetData)
             {
                 // Example: readings 0.2, 0.4 and 0.6 have mean 0.4 and variance (0.04 + 0 + 0.04)
-                // / 3 ≈ 0.027. That is well under 1, so 0.4 becomes the rate.
-                if (GetVariance() <= MAX_PERMISSABLE_VARIANCE)
+                // / 3 ≈ 0.027. That is well under the default limit of 1, so 0.4 becomes the rate.
+                if (GetVariance() <= m_maxPermissableVariance)
                 {
                     m_backGroundRateFound = true;
                     m_backGroundRate = GetMeanAcceleration();
